The navigator test is one long run through six behaviours: speed flags, the turn away from the player, the waypoint hand-over, the walk on a clear way, the turn taken from her own heading, and passing the player before stopping. Each part inherits Mira's position and a running arrival count from the one before, so the expected counts climb 2, 3, 4 and one failure hides everything after it. Please split this into separate cases that each start from a fresh scene. Also pin down that a non-hostile arrival does not ask for a new destination.

The navigator test today starts the scene once and then runs every navigator behaviour in sequence on the same Mira. A single `arrivals` counter is registered on `OnDestinationReached` partway through, and every later section is written against its accumulated value. The clear-way walk loops while `arrivals == 1` and then asserts 2. The walk past the player loops while `arrivals == 2` and asserts 3. The hostile step asserts 4. None of those numbers describes the section it sits in. Each one is "one more than whatever came before", so anyone reading a later section has to replay the earlier ones to follow it.

That coupling makes the test hard to work with. If the hand-over section fires an extra arrival, or the clear-way walk never arrives within its 3000 frames, every later loop condition is off by one. The walk past the player would then run for zero frames, and its failures would point at the wrong behaviour. An xUnit fact also stops at its first failed assertion, so a fault in the speed or avoidance part hides the results of every section after it.

Most sections already set up almost everything they need. The clear-way section sets Mira's position to (3, 0, -2), her yaw to 180 and the waypoint to (-7, 0, -2). The heading section places her at (3, 0, 0) and sets her rotation and waypoint through a `Game.Play` command string. The passing section places her at (1.5, 0, 5) and sets both waypoints through a command. The only things they inherit are the scene, the arrival counter and the listener. So the natural cut is at each of those comment-headed sections, with each new fact calling `Game.Start()` afresh the way most other tests in the class already do.

To keep the repeated setup small, I am adding a private static helper that starts the scene, moves `Game.Mira` to a given position and returns her `Navigator`. It uses only `Game.Start`, `Game.Mira`, `transform.position` and `GetComponent<Navigator>`, all of which the file already calls. The helper removes three nearly identical lines from each of the six cases while keeping each case's own starting position in plain sight at the call site.

Another option is to keep one fact and reset `arrivals = 0` at each section boundary. That would straighten out the numbers, but it would still share one scene, so Mira's animator state, rotation and leftover navigator state would still leak from section to section. It would also still stop at the first failure. Separate facts fix both problems and fit the shape of the rest of the class.

The speed case keeps its start at z = -3, the waypoint at z = 40, and the three `MoveToWayPoint` calls with their 0.5, 1 and 1.5 expectations. It no longer needs a local `mira`, so it reads the animator from `Game.Mira` directly.

The avoidance case starts from the same spot and waypoint and keeps its ten-frame loop and its `Assert.NotEqual(0, ...)` on the yaw. One difference matters here. In the old sequence the three speed calls ran before the first `Game.Play`, so the animator already held an input of 1.5 on the first frame. In the new case the first frame runs before any `MoveToWayPoint` call. The assertion only asks that the yaw has left 0 after ten frames in which `MoveToWayPoint` runs every time, and the player's position is unchanged from the old run because nothing in that test moved him. So it should still hold. If it proves fragile, priming the navigator with one call before the loop is the obvious fix.

The hand-over case starts Mira at (0, 0, -3) so the conditions match where she stood before, and registers its own counter. Its body does not change: it stands her on the current waypoint, queues (1, 2, 3), and expects the hand-over with 0 arrivals, then one arrival on the next call. Those expectations were already written as absolute numbers, 0 and 1, because the counter started just before them.

The clear-way case is where the numbers change. Before, the loop condition was `arrivals == 1` and the assert was `Assert.Equal(2, arrivals)`. With its own counter the loop runs while `arrivals == 0` and the assert becomes 1. The meaning is the same: walk until the first arrival and require exactly one. The comment above the loop already speaks of "the first arrival", so it stays true. The 4.9 to 5 m end-distance check stays as it is.

The heading case needs neither the navigator nor a counter. It places Mira through the helper and keeps the `send:`/`set:` command, the five-frame loop and the 250 to 269.9 yaw range.

The passing case gets the biggest rework. Its loop condition goes from `arrivals == 2` to `arrivals == 0`, and its assert goes from 3 to 1. The closest-approach check, the 4.9 to 5 m distance from (12, 0, -30) and the `InputMagnitude` 0 check stay. The hostile step at the end depends on her still standing within arrival range of that waypoint, so it cannot become its own case and stays at the tail of this one. Its arrival assert goes from 4 to 2.

This split also allows a sharper check that the old layout could not make. The `RequestNewDestination` listener used to be added only just before the hostile step, so nothing showed that a plain arrival does not raise it. I register the requests counter at the start of the passing case. I set `HostilityLevel` to `GuardingNonHostile` explicitly so the premise does not rest on the scene's default, though the hearing test's "she stays non-hostile" suggests that is the default anyway. After the walk I assert `requests` is 0, and after switching to `SearchingHostile` I keep the existing expectation of 1. That pins the intended contrast: only a searching hostile asks for a new destination. Setting the level explicitly also guards against `ThreatAwareness` changing it during the walk, which is unlikely because the player's starting noise is not heard, as the hearing test shows.

Take a bug that makes the hand-over step fire an arrival. Today that puts `arrivals` at 1 early, the `Assert.Equal(0, arrivals)` fails, and nothing after it runs. Afterwards, the same bug fails only the hand-over case, and the clear-way and passing cases still report on their own. Or suppose the clear-way walk never arrives. Today the loop exits at 3000 with `arrivals` still 1 and the assert of 2 fails, which again hides the passing case. Afterwards the clear-way case fails with 0 against 1, and the passing case runs independently from its own fresh scene.

The file's header comment lists the navigator's speeds, obstacle turns, waypoint hand-over and arrival events. That still describes what the split cases cover, so it needs no change. No check is dropped or widened. Every assertion from the old fact appears in one of the new ones with the same bounds, the arrival counts are rebased to each case's own counter, and the no-request-on-plain-arrival check is new.

@@ -133,14 +133,11 @@
         }
 
         [Fact]
-        public void NavigatorWalksRunsAvoidsAdvancesAndArrives()
-        {
-            Game.Start();
-            ActorStatistics mira = Game.Mira;
-            Navigator navigator = mira.GetComponent<Navigator>();
-            Animator animator = mira.GetComponent<Animator>();
-            mira.transform.position = new Vector3(0, 0, -3);
+        public void NavigatorRaisesInputVerticalWithEachFlag()
+        {
             // Mira starts at z = -3 with the waypoint 43 m ahead along +z.
+            Navigator navigator = StartMiraAt(new Vector3(0, 0, -3));
+            Animator animator = Game.Mira.GetComponent<Animator>();
             navigator.CurrentWayPointPosition = new Vector3(0, 0, 40);
 
             // Each added flag raises InputVertical by 0.5: from 0.5 to 1, then to 1.5.
@@ -150,6 +147,15 @@
             Assert.Equal(1f, animator.Parameters["InputVertical"]);
             navigator.MoveToWayPoint(true, true);
             Assert.Equal(1.5f, animator.Parameters["InputVertical"]);
+        }
+
+        [Fact]
+        public void NavigatorTurnsAsideFromThePlayerInItsWay()
+        {
+            // The same start as the speed case: Mira at z = -3 heading for a waypoint at z = 40.
+            Navigator navigator = StartMiraAt(new Vector3(0, 0, -3));
+            ActorStatistics mira = Game.Mira;
+            navigator.CurrentWayPointPosition = new Vector3(0, 0, 40);
 
             // The player stands in the way within near distance, so Mira turns aside.
             for (int i = 0; i < 10; i++)
@@ -158,7 +164,13 @@
                 navigator.MoveToWayPoint();
             }
             Assert.NotEqual(0, mira.transform.eulerAngles.y);
-
+        }
+
+        [Fact]
+        public void NavigatorHandsOverToTheNextWayPointThenArrives()
+        {
+            Navigator navigator = StartMiraAt(new Vector3(0, 0, -3));
+            ActorStatistics mira = Game.Mira;
             int arrivals = 0;
             navigator.OnDestinationReached.AddListener(() => arrivals++);
             // Standing on the current waypoint with a next one queued moves on to it and clears
@@ -173,25 +185,37 @@
             navigator.CurrentWayPointPosition = mira.transform.position;
             navigator.MoveToWayPoint();
             Assert.Equal(1, arrivals);
-
+        }
+
+        [Fact]
+        public void NavigatorTurnsToAndWalksToAWayPointOnAClearWay()
+        {
             // On a clear way a waypoint 10 m to the side is turned to and walked to.
-            mira.transform.position = new Vector3(3, 0, -2);
+            Navigator navigator = StartMiraAt(new Vector3(3, 0, -2));
+            ActorStatistics mira = Game.Mira;
+            int arrivals = 0;
+            navigator.OnDestinationReached.AddListener(() => arrivals++);
             mira.transform.eulerAngles = new Vector3(0, 180, 0);
             navigator.CurrentWayPointPosition = new Vector3(-7, 0, -2);
             // She starts 10 m from the waypoint along -x while facing -z. The loop ends at the
             // first arrival, so the asserted end distance of 4.9 to 5 m puts arrival at about 5 m
             // from the waypoint.
-            for (int i = 0; i < 3000 && arrivals == 1; i++)
+            for (int i = 0; i < 3000 && arrivals == 0; i++)
             {
                 Game.Play("");
                 navigator.MoveToWayPoint();
             }
-            Assert.Equal(2, arrivals);
+            Assert.Equal(1, arrivals);
             Assert.InRange(Vector3.Distance(mira.transform.position, navigator.CurrentWayPointPosition), 4.9f, 5);
-
+        }
+
+        [Fact]
+        public void NavigatorTakesItsObstacleTurnFromItsOwnHeading()
+        {
             // The obstacle turn is taken from her own heading: facing the player along -x, she turns
             // to her left.
-            mira.transform.position = new Vector3(3, 0, 0);
+            StartMiraAt(new Vector3(3, 0, 0));
+            ActorStatistics mira = Game.Mira;
             // Commands are separated by spaces and vector parts by semicolons. Yaw 270 faces -x,
             // so a result between 250 and 269.9 means the yaw fell below 270, a counter-clockwise
             // turn seen from above.
@@ -201,35 +225,55 @@
                 Game.Play("send:Mira_Hollow.MoveToWayPoint");
             }
             Assert.InRange(mira.transform.eulerAngles.y, 250, 269.9f);
-
+        }
+
+        [Fact]
+        public void NavigatorPassesThePlayerAndStopsAtEachWayPoint()
+        {
             // Walking at the player, she turns aside and passes beside him, then stops at each
             // waypoint in turn.
-            mira.transform.position = new Vector3(1.5f, 0, 5);
+            Navigator navigator = StartMiraAt(new Vector3(1.5f, 0, 5));
+            ActorStatistics mira = Game.Mira;
+            Animator animator = mira.GetComponent<Animator>();
+            int arrivals = 0;
+            navigator.OnDestinationReached.AddListener(() => arrivals++);
+            int requests = 0;
+            navigator.RequestNewDestination.AddListener(() => requests++);
+            // Guarding without hostility, her arrivals must not ask for a new destination.
+            mira.GetComponent<ThreatAwareness>().HostilityLevel = AIHostility.GuardingNonHostile;
             Game.Play("send:Mira_Hollow.RotateToDirection=0;196.7;0 set:Mira_Hollow.CurrentWayPointPosition=-4.5;0;-15 set:Mira_Hollow.NextWayPointPosition=12;0;-30");
             // The first waypoint hands over to the queued next one with no arrival event. The only
             // arrival counted is therefore the one about 5 m from (12, 0, -30).
             float closest = float.MaxValue;
-            for (int i = 0; i < 5000 && arrivals == 2; i++)
+            for (int i = 0; i < 5000 && arrivals == 0; i++)
             {
                 Game.Play("send:Mira_Hollow.MoveToWayPoint");
                 // closest keeps her nearest approach to the player over every frame of the walk.
                 closest = System.Math.Min(closest, Vector3.Distance(mira.transform.position, Game.Player.transform.position));
             }
-            Assert.Equal(3, arrivals);
+            Assert.Equal(1, arrivals);
+            Assert.Equal(0, requests);
             Assert.True(closest > 0.5f, "passed within " + closest);
             Assert.InRange(Vector3.Distance(mira.transform.position, new Vector3(12, 0, -30)), 4.9f, 5);
             // InputMagnitude 0 shows she has stopped after arriving.
             Assert.Equal(0f, animator.Parameters["InputMagnitude"]);
 
             // Searching as a hostile, she also asks for a new destination when she arrives.
-            int requests = 0;
-            navigator.RequestNewDestination.AddListener(() => requests++);
             mira.GetComponent<ThreatAwareness>().HostilityLevel = AIHostility.SearchingHostile;
             // She is still within arrival range, so this one call counts an arrival and, as
             // SearchingHostile, also raises RequestNewDestination once.
             navigator.MoveToWayPoint();
-            Assert.Equal(4, arrivals);
+            Assert.Equal(2, arrivals);
             Assert.Equal(1, requests);
+        }
+
+        // Starts the game scene and places Mira, so each navigator case begins from a fresh scene
+        // rather than from wherever the case before it left her.
+        private static Navigator StartMiraAt(Vector3 position)
+        {
+            Game.Start();
+            Game.Mira.transform.position = position;
+            return Game.Mira.GetComponent<Navigator>();
         }
     }
 }
